StraightLineFeature decides its shape through more branching than the rule needs. When it is read back from XML, the straight-line fallback is written twice, once for a missing name and once for an unrecognised one, so a change to the default could reach only one of them. Simplify how the shape is chosen, both on creation and on reading, without changing the resulting shape for any input.

ShapeType gets its value in two places: when a line is constructed and when Initailize reads it from an XML element. Both are small decisions that end in a single value, yet each is spread over an if/else with separate assignments. The reading side is the more awkward one. It first asks whether the ShapeType attribute text is non-empty, then parses it with a fallback to StraightLineShapeEnum.StraightLine, and its else branch assigns that same StraightLine again. The default therefore stands twice in one method, and someone changing it could easily miss one. The comment there also speaks of a missing or unrecognised name, although it sits in the branch that a missing name never enters.

The outer check is redundant because Enum.TryParse does not throw on null or empty text; it returns false. That is exactly the condition on which the conditional expression already picks StraightLine. I can drop the check and its else branch and let the one parse decide every case. I keep string.Empty as the default passed to ParseAttributeValue, since it leads to the same outcome and there is no reason to alter that call. The comment then describes the statement directly below it, and I add a line on why no separate empty check is needed, so that nobody puts it back.

In the constructor the condition itself is right: a creator whose Parent is a Pisa gives HalfCircle, anything else gives StraightLine. I only turn it into one assignment with a conditional expression, matching the form the reading side uses. The null test on Creator has to stay in front of the Parent access, because && then skips that access when there is no creator. I considered one shared helper for both places, but they decide from different inputs, a parent item in one and stored text in the other, so a helper would join things that have only the default value in common.

Some values make the equivalence concrete. With the attribute text "HalfCircle", the present lines pass the non-empty check, parse it and assign HalfCircle; the new lines parse it and assign HalfCircle. With an empty string, the present lines go to the else branch and assign StraightLine; the new lines get false from TryParse and assign StraightLine. An unknown name such as "Zigzag" fails to parse both before and after, and gives StraightLine. Matching stays case-sensitive, because the same TryParse overload is used.

VasPlaqueLineFeature derives from this class and calls base.Initailize, so it takes the same path and should see no difference. The signatures and the attribute name stay as they are, so saved measurements read as they do today. Tests should pin down reading with the attribute absent, empty, unrecognised and set to HalfCircle. For construction they should cover a null creator, a creator under a Pisa and a creator under some other parent, expecting HalfCircle only for the Pisa case.

@@ -83,14 +83,9 @@
 
             // Lines whose creator's parent is a Pisa item are drawn as a half circle, and all
             // others as a straight line.
-            if (Creator != null && Creator.Parent is Pisa)
-            {
-                ShapeType = StraightLineShapeEnum.HalfCircle;
-            }
-            else
-            {
-                ShapeType = StraightLineShapeEnum.StraightLine;
-            }
+            ShapeType = (Creator != null && Creator.Parent is Pisa)
+                ? StraightLineShapeEnum.HalfCircle
+                : StraightLineShapeEnum.StraightLine;
         }
 
         #region Ctor
@@ -134,16 +129,12 @@
         {
             base.Initailize(xmlElement, context);
             string shapeType = SerializeHelper.ParseAttributeValue(xmlElement, "ShapeType", string.Empty);
-            if (!string.IsNullOrEmpty(shapeType))
-            {
-                StraightLineShapeEnum slShapeType;
-                // A missing or unrecognised shape name falls back to StraightLine.
-                this.ShapeType = Enum.TryParse(shapeType, out slShapeType) ? slShapeType : StraightLineShapeEnum.StraightLine;
-            }
-            else
-            {
-                this.ShapeType = StraightLineShapeEnum.StraightLine;
-            }
+            StraightLineShapeEnum slShapeType;
+            // A missing or unrecognised shape name falls back to StraightLine. TryParse returns
+            // false for null and empty text as well, so no separate check is needed.
+            this.ShapeType = Enum.TryParse(shapeType, out slShapeType)
+                ? slShapeType
+                : StraightLineShapeEnum.StraightLine;
         }
         #endregion
     }
